The validate command never fails because of cloud credentials: a missing credential is always a yellow note and the exit code depends only on Terraform. In CI this means a pipeline that deploys to one provider passes validation even when that provider's credentials are absent. Users need a `--require-credentials` option naming one or more providers whose missing credentials count as a failed prerequisite.

The handler sets `allValid` to true and clears it only in the Terraform failure branch. In the provider loop, each of Azure, AWS, GCP and DigitalOcean is fetched from `CloudProviderFactory` and its `ValidateCredentialsAsync` result is awaited. A false result only prints "[yellow]○[/] {provider}: No credentials found", and the comment there says it leaves `allValid` alone. So the exit code reflects Terraform and nothing else. That is right for someone who only wants a report. It does not help a script that must stop before provisioning when the one cloud it targets has no credentials.

A plain boolean switch that makes every missing credential fatal would be the smallest change. But it would demand credentials for all four providers, and almost nobody has all four. The per-provider list matches how the command is really used. So I add an `Option<CloudProvider[]>` named `--require-credentials` with `AllowMultipleArgumentsPerToken` set, so `--require-credentials Azure AWS` works as well as repeating the flag. I register it with `AddOption` in the constructor, before `SetHandler`. The handler already receives the invocation context, so it reads the value through `context.ParseResult.GetValueForOption`. The parser turns the argument into the enum, which keeps the values consistent with the providers array in the loop.

Inside the loop, the missing-credential case splits in two. If the provider is in the required list, the line is printed red with "✗" and `allValid` becomes false. Otherwise the yellow "○" line is printed exactly as today. When the flag is omitted I fall back to an empty array, so the default path never reaches the new branch. The summary messages need no change: the existing "Some prerequisites are missing..." text and exit code 1 fit a required credential too. Several comments become false and have to be corrected: the header's claim that credentials never change the exit code, the "(optional)" note on the credentials check, the note that only the Terraform branch clears `allValid`, and the note that a missing credential is only shown in yellow. The membership test uses LINQ `Contains`. Exception is used without an explicit using, which suggests implicit usings, so System.Linq is probably available without a new import.

Take two examples, both with Terraform valid and no AWS credentials. `spinup validate` prints the yellow AWS line, then "All required prerequisites are met!", and exits 0, now as before. Today `spinup validate --require-credentials AWS` is rejected by the parser as an unknown option. With the option, it prints "✗ AWS: No credentials found" in red, then the missing-prerequisites message, and exits 1. If Azure is required and its credentials are present, the result is the same as the default run.

Tests should pin down three things. The default exit code stays 0 when credentials are missing. A required provider without credentials gives exit code 1 and the red line. A provider that is not required keeps the yellow line even when another provider is required. An unrecognised provider name should fail at parse time rather than inside the handler.

@@ -1,8 +1,8 @@
 /*
  * Prints a prerequisite report for the validate command and sets its exit code. It first awaits
  * the runner's Terraform version check, then gets each of four providers from the factory and
- * awaits its credential check in turn. Only the Terraform result affects the outcome, so missing
- * credentials never change the exit code.
+ * awaits its credential check in turn. By default only the Terraform result affects the outcome;
+ * providers named with --require-credentials also fail the check when their credentials are missing.
  */
 using System.CommandLine;
 using Lorvivio.Spinup.Core.Interfaces;
@@ -16,14 +16,25 @@
 {
     public ValidateCommand(ITerraformRunner terraformRunner) : base("validate", "Check prerequisites and validate configuration")
     {
+        var requireCredentialsOption = new Option<CloudProvider[]>(
+            "--require-credentials",
+            "Cloud providers whose missing credentials count as a failed prerequisite")
+        {
+            AllowMultipleArgumentsPerToken = true
+        };
+        AddOption(requireCredentialsOption);
+
         this.SetHandler(async context =>
         {
             try
             {
+                var requiredProviders = context.ParseResult.GetValueForOption(requireCredentialsOption) ?? Array.Empty<CloudProvider>();
+
                 AnsiConsole.MarkupLine("[bold]Checking prerequisites...[/]");
                 AnsiConsole.WriteLine();
 
-                // Only the Terraform failure branch clears this flag.
+                // The Terraform failure branch clears this flag, as does a missing credential
+                // for a provider named with --require-credentials.
                 var allValid = true;
 
                 // Check Terraform
@@ -44,7 +55,7 @@
                 AnsiConsole.WriteLine();
                 AnsiConsole.MarkupLine("[bold]Cloud Provider Credentials:[/]");
 
-                // Check cloud provider credentials (optional)
+                // Check cloud provider credentials (optional unless required via --require-credentials)
                 var providers = new[] { CloudProvider.Azure, CloudProvider.AWS, CloudProvider.GCP, CloudProvider.DigitalOcean };
                 // Providers are checked one after another, so an exception here skips the
                 // remaining providers and the summary and goes to the catch block.
@@ -52,10 +63,16 @@
                 {
                     var cloudProvider = CloudProviderFactory.GetProvider(provider);
                     var hasCredentials = await cloudProvider.ValidateCredentialsAsync();
-                    // A missing credential is only shown in yellow and does not clear allValid.
+                    // A missing credential is shown in yellow and does not clear allValid, unless the
+                    // provider was named with --require-credentials, which makes it a red failure.
                     if (hasCredentials)
                     {
                         AnsiConsole.MarkupLine($"[green]✓[/] {provider}: Credentials found");
+                    }
+                    else if (requiredProviders.Contains(provider))
+                    {
+                        AnsiConsole.MarkupLine($"[red]✗[/] {provider}: No credentials found");
+                        allValid = false;
                     }
                     else
                     {
